In `CustomCallBuilders`, the two methods that build format specs for integer-style values each spell out the same conversion in full. Both write the Int32 or UInt32 type lookup twice, once per branch, and both repeat the fetching of the three handles and the wrapping of the result. The real difference between them, which type the signedness question is put to, is buried in near-identical long lines. State the shared conversion once so a fix cannot land in only some of the copies. Returned specs, types and values must stay the same for every input, and comments must stay accurate.

The two integer-style methods do the same two jobs after they settle a suffix. They pick a result type, Int32 or UInt32, when the type code matches one of two table constants, and they rebuild the value as that type when the code matches one of another two. Each job is an if and else whose branches differ in a single name. In the type step only the `typeof` argument changes. In the value step only the object whose `Value.Invoke` is called changes, while `builderRef`, `valueRef` and `typeRef` are fetched by the same three calls in both branches.

That leaves four copies of the handle fetching and four copies of the type lookup across the two methods. The identifiers are long enough that comparing two copies by eye is unreliable. If someone alters how the type handle is obtained, or which string goes into the builder call, nothing warns them that three other places need the same treatment, and a missed one would affect only one signedness in one method.

The repetition also hides the one difference that matters. In the method that takes a `Match`, the type choice comes from comparing `typeSuffix` with a table entry, and the builder function is then chosen by asking the predicate about `resultType`. In the other method both choices ask the predicate about `irType`. I want that contrast to be what a reader sees at the call sites.

So I want two small private helpers, one for each job, both taking a boolean. `SelectFormattedIntegerType` returns the IR type for Int32 or UInt32, and `ConvertFormattedInteger` fetches the handles once and invokes one of the two builder functions. The caller computes the boolean, because how it is computed is exactly what differs. If the second helper asked the predicate itself, it would have to settle on `irType` or `resultType`, and one of the two methods could change behaviour without any visible sign of it.

I considered one larger helper covering both steps and returning a type and value together. It does not fit well. The type step and the value step test the type code against different table entries, and the two methods use different entries from each other, so such a helper would need four integer arguments plus two signedness answers. I do not want to assume that the entries are equal, so the outer type code tests stay in the methods, with their own constants.

Passing the builder function in as a delegate is another possibility, but it would mean naming the delegate type behind `Value` in a signature, which these lines never do. Keeping both `Invoke` calls inside the helper avoids that. For the same reason I return from each branch with the wrapped `IRValue`, instead of holding the raw result in a local whose type I would have to state.

Order of evaluation is worth preserving, since these calls work on a builder context. Today the predicate runs first, then the handles for `ctx`, `value` and `resultType` are read in that order, and then the builder function is invoked. With the predicate call written as an argument, C# evaluates it before entering the helper, and the helper reads the handles in the same order before invoking. In the type step the condition likewise runs before the lookup, and the lookup still receives `ctx` and a CLR type.

Take the method without a `Match`, with an `irType` the predicate accepts and whose code matches both tests. Today the first branch looks up `typeof(Int32)`, and the value goes through the `c57a5c50821279b5d9d98d0b462aa92ce` function. Afterwards the boolean is true, the conditional yields `typeof(Int32)`, and `ConvertFormattedInteger` takes its true branch to that same function. If the predicate refuses the type, both versions give `typeof(UInt32)` and the `cfec21936ac5d8deb9882bc8be2d28edd` function.

The mixed case is in the other method. Suppose `irType` is one the predicate accepts, but `typeSuffix` is not the entry numbered 52862. The present lines set `resultType` to the UInt32 lookup, and the value step then asks the predicate about that new type, not about `irType`. The new lines pass `false` to the type helper and so get UInt32 too, and the value step still puts its question to `resultType`. Had I reused the first boolean for both steps, the outcome would rest on the predicate agreeing with the suffix, which is probably true for Int32 and UInt32 but not for a result type left as `irType`.

Both helpers are private and the signatures of the existing methods do not change, so nothing outside has to follow. `CustomCallBuilders` is a partial class, and other parts of the program use members of it such as `ConvertToDouble` and `OperatorToIntPtr`. I therefore choose names with `Formatted` in them to keep clear of those. That no other part of the class already declares either name still has to be checked, though a compile settles it at once.

I put the helpers after the floating-style method, at the end of the class. The summaries refer to methods by position, so placing helpers at the top would muddle that wording. The header comment says that each method reads width and precision options, which would no longer hold once helpers exist, so it needs to speak of the main methods and mention the helpers. The remarks about handles and the wrapped result move to the helper that now does that work.

I leave the floating-style value step alone. It fetches similar handles but uses one builder function with no signedness choice, so folding it in would complicate the helper. A test should pin the returned tuple for both integer methods: an accepted and a refused `irType`, a code outside the tested constants where the value comes back as the same object, and the mixed case above. Checking the result type together with the kind of conversion built is what would catch swapped branches.

@@ -1,6 +1,7 @@
 /*
  * Builds, for three kinds of formatted value, a format-spec string together with the IR type and
- * IR value that go with it, and returns all three as one tuple. Each method reads width and
+ * IR value that go with it, and returns all three as one tuple. Two private helpers at the end
+ * choose the IR type and build the value for both integer kinds. Each main method reads width and
  * precision options, turns them into text with F# printf formatting, and appends a suffix that
  * depends on the type. When the input type's code matches chosen constants, the value is passed
  * through a builder call so that it has the new result type. Literal text, regex group names and
@@ -80,16 +81,7 @@
         {
           // Int32 is chosen exactly when typeSuffix equals the entry that the predicate's true
           // branch assigned. Every other suffix gives UInt32.
-          if (string.Equals(typeSuffix, A.c196897362e769c4e6039d8285fd887cb.c174a196669edb499e5800b33cb491505(52862)))
-          {
-            // Both branches ask the same lookup, with ctx, for the IR type of a CLR type; only the
-            // CLR type differs.
-            resultType = A.cc8cafd51850cc687509c18b7bd607887.c19891eb7025ab5a35d29efa4f1cf754f(A.c4863d341079ad4c68d418ed3f3b4c81c.cb7f686060b01cb1bdc8f1b3ceac472ad(), ctx, typeof(Int32));
-          }
-          else
-          {
-            resultType = A.cc8cafd51850cc687509c18b7bd607887.c19891eb7025ab5a35d29efa4f1cf754f(A.c4863d341079ad4c68d418ed3f3b4c81c.cb7f686060b01cb1bdc8f1b3ceac472ad(), ctx, typeof(UInt32));
-          }
+          resultType = SelectFormattedIntegerType(ctx, string.Equals(typeSuffix, A.c196897362e769c4e6039d8285fd887cb.c174a196669edb499e5800b33cb491505(52862)));
         }
         else
         {
@@ -103,26 +95,8 @@
         // Otherwise resultValue is the caller's value unchanged.
         if (typeCode == A.cea986332cb970d6f69e4d7d31d3ea497.cc4a92925e5e837d176c86c550df36387(46644) || typeCode == A.cea986332cb970d6f69e4d7d31d3ea497.cc4a92925e5e837d176c86c550df36387(46648))
         {
-          // The three handles are fetched from ctx, value and resultType, in that order, and
-          // passed straight to the invoked function.
-          nint builderRef, valueRef, typeRef;
-          // Here the predicate is applied to resultType and picks which of two builder functions
-          // is invoked. Both take the same three handles plus a table string, and the raw result
-          // is wrapped back into an IRValue of resultType.
-          if (A.cd3d46db46c973800f601fefc512c7899.c19891eb7025ab5a35d29efa4f1cf754f(A.c28e5de8ff6ebbf8d47ad7795ad2b8c60.c19891eb7025ab5a35d29efa4f1cf754f(resultType)))
-          {
-            builderRef = A.c8de967d689ac66a71cb84b5aaeb75422.c19891eb7025ab5a35d29efa4f1cf754f(A.c237974d3ffabbaab97dd22659ab6deff.c19891eb7025ab5a35d29efa4f1cf754f(ctx));
-            valueRef = A.c2b1e1d0ff336422f20a98012b6b455a7.c19891eb7025ab5a35d29efa4f1cf754f(value);
-            typeRef = A.ce8eca849c9dfd4b6f9f94dc7bdd4918e.c19891eb7025ab5a35d29efa4f1cf754f(resultType);
-            resultValue = A.c2c5933603e4cdeb21ac83f3a3171a825.cb7f686060b01cb1bdc8f1b3ceac472ad(A.c57a5c50821279b5d9d98d0b462aa92ce.cb7f686060b01cb1bdc8f1b3ceac472ad().Value.Invoke(builderRef, valueRef, typeRef, A.c196897362e769c4e6039d8285fd887cb.c174a196669edb499e5800b33cb491505(1456)), resultType);
-          }
-          else
-          {
-            builderRef = A.c8de967d689ac66a71cb84b5aaeb75422.c19891eb7025ab5a35d29efa4f1cf754f(A.c237974d3ffabbaab97dd22659ab6deff.c19891eb7025ab5a35d29efa4f1cf754f(ctx));
-            valueRef = A.c2b1e1d0ff336422f20a98012b6b455a7.c19891eb7025ab5a35d29efa4f1cf754f(value);
-            typeRef = A.ce8eca849c9dfd4b6f9f94dc7bdd4918e.c19891eb7025ab5a35d29efa4f1cf754f(resultType);
-            resultValue = A.c2c5933603e4cdeb21ac83f3a3171a825.cb7f686060b01cb1bdc8f1b3ceac472ad(A.cfec21936ac5d8deb9882bc8be2d28edd.cb7f686060b01cb1bdc8f1b3ceac472ad().Value.Invoke(builderRef, valueRef, typeRef, A.c196897362e769c4e6039d8285fd887cb.c174a196669edb499e5800b33cb491505(1456)), resultType);
-          }
+          // Here the predicate is applied to resultType, not to irType.
+          resultValue = ConvertFormattedInteger(ctx, value, resultType, A.cd3d46db46c973800f601fefc512c7899.c19891eb7025ab5a35d29efa4f1cf754f(A.c28e5de8ff6ebbf8d47ad7795ad2b8c60.c19891eb7025ab5a35d29efa4f1cf754f(resultType)));
         }
         else
         {
@@ -254,14 +228,7 @@
         IRType resultType;
         if (typeCode == A.cea986332cb970d6f69e4d7d31d3ea497.cc4a92925e5e837d176c86c550df36387(46664) || typeCode == A.cea986332cb970d6f69e4d7d31d3ea497.cc4a92925e5e837d176c86c550df36387(46668))
         {
-          if (A.cd3d46db46c973800f601fefc512c7899.c19891eb7025ab5a35d29efa4f1cf754f(A.c28e5de8ff6ebbf8d47ad7795ad2b8c60.c19891eb7025ab5a35d29efa4f1cf754f(irType)))
-          {
-            resultType = A.cc8cafd51850cc687509c18b7bd607887.c19891eb7025ab5a35d29efa4f1cf754f(A.c4863d341079ad4c68d418ed3f3b4c81c.cb7f686060b01cb1bdc8f1b3ceac472ad(), ctx, typeof(Int32));
-          }
-          else
-          {
-            resultType = A.cc8cafd51850cc687509c18b7bd607887.c19891eb7025ab5a35d29efa4f1cf754f(A.c4863d341079ad4c68d418ed3f3b4c81c.cb7f686060b01cb1bdc8f1b3ceac472ad(), ctx, typeof(UInt32));
-          }
+          resultType = SelectFormattedIntegerType(ctx, A.cd3d46db46c973800f601fefc512c7899.c19891eb7025ab5a35d29efa4f1cf754f(A.c28e5de8ff6ebbf8d47ad7795ad2b8c60.c19891eb7025ab5a35d29efa4f1cf754f(irType)));
         }
         else
         {
@@ -271,21 +238,7 @@
         IRValue resultValue;
         if (typeCode == A.cea986332cb970d6f69e4d7d31d3ea497.cc4a92925e5e837d176c86c550df36387(46672) || typeCode == A.cea986332cb970d6f69e4d7d31d3ea497.cc4a92925e5e837d176c86c550df36387(46676))
         {
-          nint builderRef, valueRef, typeRef;
-          if (A.cd3d46db46c973800f601fefc512c7899.c19891eb7025ab5a35d29efa4f1cf754f(A.c28e5de8ff6ebbf8d47ad7795ad2b8c60.c19891eb7025ab5a35d29efa4f1cf754f(irType)))
-          {
-            builderRef = A.c8de967d689ac66a71cb84b5aaeb75422.c19891eb7025ab5a35d29efa4f1cf754f(A.c237974d3ffabbaab97dd22659ab6deff.c19891eb7025ab5a35d29efa4f1cf754f(ctx));
-            valueRef = A.c2b1e1d0ff336422f20a98012b6b455a7.c19891eb7025ab5a35d29efa4f1cf754f(value);
-            typeRef = A.ce8eca849c9dfd4b6f9f94dc7bdd4918e.c19891eb7025ab5a35d29efa4f1cf754f(resultType);
-            resultValue = A.c2c5933603e4cdeb21ac83f3a3171a825.cb7f686060b01cb1bdc8f1b3ceac472ad(A.c57a5c50821279b5d9d98d0b462aa92ce.cb7f686060b01cb1bdc8f1b3ceac472ad().Value.Invoke(builderRef, valueRef, typeRef, A.c196897362e769c4e6039d8285fd887cb.c174a196669edb499e5800b33cb491505(1456)), resultType);
-          }
-          else
-          {
-            builderRef = A.c8de967d689ac66a71cb84b5aaeb75422.c19891eb7025ab5a35d29efa4f1cf754f(A.c237974d3ffabbaab97dd22659ab6deff.c19891eb7025ab5a35d29efa4f1cf754f(ctx));
-            valueRef = A.c2b1e1d0ff336422f20a98012b6b455a7.c19891eb7025ab5a35d29efa4f1cf754f(value);
-            typeRef = A.ce8eca849c9dfd4b6f9f94dc7bdd4918e.c19891eb7025ab5a35d29efa4f1cf754f(resultType);
-            resultValue = A.c2c5933603e4cdeb21ac83f3a3171a825.cb7f686060b01cb1bdc8f1b3ceac472ad(A.cfec21936ac5d8deb9882bc8be2d28edd.cb7f686060b01cb1bdc8f1b3ceac472ad().Value.Invoke(builderRef, valueRef, typeRef, A.c196897362e769c4e6039d8285fd887cb.c174a196669edb499e5800b33cb491505(1456)), resultType);
-          }
+          resultValue = ConvertFormattedInteger(ctx, value, resultType, A.cd3d46db46c973800f601fefc512c7899.c19891eb7025ab5a35d29efa4f1cf754f(A.c28e5de8ff6ebbf8d47ad7795ad2b8c60.c19891eb7025ab5a35d29efa4f1cf754f(irType)));
         }
         else
         {
@@ -410,6 +363,31 @@
         }
         return new Tuple<string, IRType, IRValue>(format, resultType, resultValue);
       }
+
+      /// <summary>
+      /// Looks up, with ctx, the IR type for Int32 when isSigned is true and for UInt32 otherwise.
+      /// </summary>
+      private static IRType SelectFormattedIntegerType(IRModuleBuildingContext ctx, bool isSigned)
+      {
+        return A.cc8cafd51850cc687509c18b7bd607887.c19891eb7025ab5a35d29efa4f1cf754f(A.c4863d341079ad4c68d418ed3f3b4c81c.cb7f686060b01cb1bdc8f1b3ceac472ad(), ctx, isSigned ? typeof(Int32) : typeof(UInt32));
+      }
+
+      /// <summary>
+      /// Rebuilds value as resultType. isSigned picks which of two builder functions is invoked.
+      /// Both take the same three handles plus a table string, and the raw result is wrapped back
+      /// into an IRValue of resultType.
+      /// </summary>
+      private static IRValue ConvertFormattedInteger(IRModuleBuildingContext ctx, IRValue value, IRType resultType, bool isSigned)
+      {
+        nint builderRef = A.c8de967d689ac66a71cb84b5aaeb75422.c19891eb7025ab5a35d29efa4f1cf754f(A.c237974d3ffabbaab97dd22659ab6deff.c19891eb7025ab5a35d29efa4f1cf754f(ctx));
+        nint valueRef = A.c2b1e1d0ff336422f20a98012b6b455a7.c19891eb7025ab5a35d29efa4f1cf754f(value);
+        nint typeRef = A.ce8eca849c9dfd4b6f9f94dc7bdd4918e.c19891eb7025ab5a35d29efa4f1cf754f(resultType);
+        if (isSigned)
+        {
+          return A.c2c5933603e4cdeb21ac83f3a3171a825.cb7f686060b01cb1bdc8f1b3ceac472ad(A.c57a5c50821279b5d9d98d0b462aa92ce.cb7f686060b01cb1bdc8f1b3ceac472ad().Value.Invoke(builderRef, valueRef, typeRef, A.c196897362e769c4e6039d8285fd887cb.c174a196669edb499e5800b33cb491505(1456)), resultType);
+        }
+        return A.c2c5933603e4cdeb21ac83f3a3171a825.cb7f686060b01cb1bdc8f1b3ceac472ad(A.cfec21936ac5d8deb9882bc8be2d28edd.cb7f686060b01cb1bdc8f1b3ceac472ad().Value.Invoke(builderRef, valueRef, typeRef, A.c196897362e769c4e6039d8285fd887cb.c174a196669edb499e5800b33cb491505(1456)), resultType);
+      }
     }
   }
 }
